The test application class builds the ClenArchiv copy of a new account and of a new member in two different ways. It also repeats the random-name expression in three helpers. Each should be written once, so that accounts and members always get the same archive record and the same kind of unique name.

`NovyUzivatel` writes the archive record by hand: it opens its own `Db()`, calls `db.ClenArchiv.Add` with `ClenArchivId = u.Id` and the two names, then calls `SaveChanges`. `NovyClen` makes the same record through `Vloz` with `ClenArchivId = clen.ClenId`. Both follow the same rule, that every account and every member gets an archive copy with the same id and names. If the archive ever needs another field, one helper would be updated and the other would quietly drift. Also, `Guid.NewGuid().ToString("N").Substring(0, n)` appears three times: with 10 for the e-mail and for the member's surname, and with 8 for the event name.

I am adding one private method that stores the archive copy from an id and two names, and both helpers will call it. I build it on `Vloz`, not on the explicit `Db()` block in `NovyUzivatel`, because `Vloz` already does the same thing: a fresh context, `Add`, `SaveChanges`. `db.ClenArchiv.Add` and the generic `db.Add` end up tracking the same entity. I considered having the helper take a `ClenArchiv` directly, but then each caller would still spell out all three properties, which is the duplication I want to remove. The id is a `Guid`. `u.Id` is a Guid, since account ids are passed as `spravceId`, and `ClenId` probably is too, since both already go into the same `ClenArchivId`. A small static `Nahodne(delka)` replaces the three Guid slices, and each caller keeps its own length.

Nothing a test sees changes. For an account, the e-mail still looks like ten hex characters plus "@obvilor.example", for example "3f9a0c1b7d@obvilor.example". `Prijmeni` is still the first ten characters of that e-mail, and the archive row still carries `u.Id`, "Jan" and that surname. A member is still "Ema" with a ten-character surname, with an archive row keyed by `ClenId`. An event is still named "Akce " plus eight hex characters. Callers of `NovyUzivatel`, `NovyClen` and `VlozAkci` get exactly what they got before, and `Vloz` keeps its public signature.

The existing tests that add members and accounts and then read them back through the app's pages already exercise the archive rows, so they will catch any record that goes missing.

@@ -86,12 +86,10 @@
         public async Task<Uzivatel> NovyUzivatel(int roleId, int? druzinaId = null)
         {
             using var scope = Services.CreateScope();
-            var email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@obvilor.example";
+            var email = Nahodne(10) + "@obvilor.example";
             var u = new Uzivatel { UserName = email, Email = email, KrestniJmeno = "Jan", Prijmeni = email.Substring(0, 10), RoleId = roleId, DruzinaId = druzinaId };
             Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<Uzivatel>>().CreateAsync(u, "heslo123")).Succeeded);
-            using var db = Db();
-            db.ClenArchiv.Add(new ClenArchiv { ClenArchivId = u.Id, KrestniJmeno = u.KrestniJmeno, Prijmeni = u.Prijmeni });
-            db.SaveChanges();
+            Archivuj(u.Id, u.KrestniJmeno, u.Prijmeni);
             return u;
         }
 
@@ -108,17 +106,25 @@
         /// </summary>
         public Clen NovyClen(Guid spravceId, int? druzinaId)
         {
-            var clen = Vloz(new Clen { KrestniJmeno = "Ema", Prijmeni = Guid.NewGuid().ToString("N").Substring(0, 10), SpravceId = spravceId, DruzinaId = druzinaId });
-            Vloz(new ClenArchiv { ClenArchivId = clen.ClenId, KrestniJmeno = clen.KrestniJmeno, Prijmeni = clen.Prijmeni });
+            var clen = Vloz(new Clen { KrestniJmeno = "Ema", Prijmeni = Nahodne(10), SpravceId = spravceId, DruzinaId = druzinaId });
+            Archivuj(clen.ClenId, clen.KrestniJmeno, clen.Prijmeni);
             return clen;
         }
+
+        /// <summary>
+        /// The ClenArchiv copy that the app keeps of every account and member.
+        /// </summary>
+        private void Archivuj(Guid id, string krestniJmeno, string prijmeni) =>
+            Vloz(new ClenArchiv { ClenArchivId = id, KrestniJmeno = krestniJmeno, Prijmeni = prijmeni });
+
+        private static string Nahodne(int delka) => Guid.NewGuid().ToString("N").Substring(0, delka);
 
         /// <summary>
         /// An event written straight into the database (the form refuses past dates).
         /// </summary>
         public Akce VlozAkci(Guid autorId, int den, string mesic, int rok, params int[] druziny)
         {
-            var akce = new Akce { Nazev = "Akce " + Guid.NewGuid().ToString("N").Substring(0, 8), KratkyPopis = "krátce", DlouhyPopis = "dlouze",
+            var akce = new Akce { Nazev = "Akce " + Nahodne(8), KratkyPopis = "krátce", DlouhyPopis = "dlouze",
                 DenKonani = den, MesicKonani = mesic, RokKonani = rok, AutorId = autorId };
             using var db = Db();
             db.Akce.Add(akce);
